The capture form on the asset readings screen does not reliably record what the user enters. Miles are cut to whole kilometres, so a saved reading comes back lower; a fractional odometer value is refused; a reading with neither odometer nor hours, a negative one, or one dated in the future is accepted. Every mistake gives the same vague message, and the pickers always start from now. Readings should be stored to the metre, unusable ones refused with a message saying what to correct, and the timestamp set only through pickers that open on the current choice. These readings are the asset's history.

The capture handler is the centre of the problem. It treats the form as a set of strings, pulls an `AssetReading` out of them in one sweep, and leaves a single catch to deal with anything that goes wrong. That shape explains both why some good input is altered or refused and why some bad input goes straight through to `CaptureAssetReading`.

The odometer loss is in the order of operations. For an imperial user the present line is `(long)UnitConverters.MilesToKilometers(odometer) * 1000`, and the cast binds before the multiplication, so the fraction of a kilometre is gone before scaling. Entering 10 miles with a conversion of 16.09 km stores 16000 m, which is about 9.94 miles, so it comes back as 9.9 at one decimal. Entering 1 mile stores 1000 m, roughly 0.6 miles. Scaling first and rounding afterwards gives 16090 m and 1609 or so, and both read back as entered at one decimal.

Fractions fail for a different reason. The field is parsed with `long.Parse`, and `NumberStyles.Number` lets a decimal point through only when the digits after it are zeros. "12345.6" therefore throws and ends in the generic error. Parsed as a double with the same style and the same en-GB culture it becomes 12345600 m for a metric user. "12,345" still means 12345 and still stores 12345000 m, because grouping and the removal of spaces are unchanged.

Then there is what gets accepted. With both inputs empty, the odometer stays null and the run hours become null, and the reading is still submitted although it records nothing. A minus sign is allowed by both number styles, so "-5" passes too, although neither meter can go below zero. Nothing compares the timestamp with the clock either, so a date next month is submitted like any other. I want all of these stopped in the form, where the user can still correct them.

Zero needs care because it is easily confused with blank. A new machine can honestly show 0, and the present code stores a typed 0 as 0, not as null. I keep that: the check for an empty reading looks at the two nullable results, so "0" in either field counts as a value. Text consisting only of spaces in the hours field currently throws; I treat it as blank, which is how the odometer already behaves.

The timestamp goes through text for no good reason. `OnTimeSet` formats the two picked parts into the field, and the capture handler splits that string on a hyphen and parses both halves again. It works only while display format and parser agree, and it leaves the pickers with no usable value to start from. I keep a `DateTime` as the truth and let the field show it. It is cut to the minute and marked as local time, so converting it to UTC gives the same instant that parsing the displayed minute gives today.

With a real value in hand the pickers can open on it. At present the date dialog starts from today and the time dialog from the present hour and minute, so someone who picked the third of the month at 08:15 and wants 08:25 has to find the date again. Both now start from the chosen timestamp. The picked date stays in `_datePicked` until the time dialog completes, so cancelling the second dialog leaves the form as it was, just as it does today.

Holding the value apart from the text creates two ways for them to drift. The first is typing: if the field can receive text, the user could see one time and submit another. Clearing its `KeyListener` makes it display only. The `Touch` handler is what opens the dialog and does not need the field to be editable, so the pickers keep working.

The second is recreation of the activity. An `EditText` restores its own text after `OnCreate`, so the old timestamp would reappear on screen over a value freshly set to now. I save the ticks with the instance state and set them again after the base class has restored the views, which brings value and text back together. The fallback for a missing entry is the value already set, so an older bundle does no harm.

For the future check I compare in UTC, so a daylight saving change does not affect the ordering. The default timestamp is the present moment cut down to the minute, so it can never be later than the clock and an untouched form always passes. Capping the date dialog at the present moment removes the obvious wrong choices, but it cannot cover a later hour today, since the time dialog has no such limit. That is why the check at capture is still needed.

The alternative would be to keep the single block and throw exceptions with better texts. I prefer methods that return false, because a mistyped number is ordinary use and does not belong in the exception log, where the present catch sends it. The catch stays for anything unexpected, with its message unchanged. Each refusal uses `ShowInformation` with the "Error" title the handler already uses, and nothing is cleared, so the input stays to be corrected.

I leave the culture of the hours field alone. `double.Parse` without a culture follows the current one, and `double.TryParse` without a culture follows the same rule, so "1,5" on a device set to a comma decimal still means an hour and a half. Forcing en-GB there would turn it into fifteen. The new bounds cover a value too large for the integer seconds, which `Convert.ToInt32` would otherwise throw on, and the comparison is written so that a NaN fails it as well.

The rest of the program reaches this screen by navigating to the `AssetReadingsActivity` type, and a test asserts that activity name, so the class name and its creation stay as they are. `CleanForm` also remains public with the same signature. It still resets the timestamp to now and empties both numeric inputs; only the way the timestamp is set differs.

Tests should pin the conversions and the refusals. For a metric user, 12345 must give 12345000 and 12345.6 must give 12345600; for an imperial user, 10 must land near 16093 and not on 16000. Two blank inputs, -5 and a timestamp an hour ahead must each show their own message and never reach `CaptureAssetReading`, while 0 with blank hours must reach it. Changing the time and recreating the activity should leave both the shown and the submitted timestamp on the chosen minute.

@@ -5,7 +5,8 @@
  * history then arrives through a callback. Capturing or deleting a reading goes through the shared
  * UI layer, which reloads the detailed asset, refreshes the estimates, clears the form and reloads
  * the history. A layout listener watches the soft keyboard so the history app bar is hidden while
- * typing and animated back in when the keyboard closes.
+ * typing and animated back in when the keyboard closes. The capture form keeps its timestamp as a
+ * value that the date field only displays, and checks all of its input before submitting a reading.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,16 @@
         private ImageButton _btnToolbarRightItem;
 
         // Local vars
+        /// <summary>
+        /// Date chosen in the date dialog, held until the time dialog completes the timestamp.
+        /// </summary>
         private DateTime _datePicked;
+        /// <summary>
+        /// Local timestamp of the reading being captured, to the minute; _edtDate only displays it.
+        /// </summary>
+        private DateTime _readingTime;
+        private const string ReadingTimeKey = "readingTime";
+        private static readonly CultureInfo FormCulture = new CultureInfo("en-GB");
         /// <summary>
         /// Guards against opening several date dialogs, since Touch fires for each touch event on
         /// the field; reset on cancel, dismiss or date set.
@@ -151,6 +161,20 @@
             SharedUi.ConfigureDispatchStatusIcon(this, networkAccess, _btnToolbarRightItem);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ReadingTimeKey, _readingTime.Ticks);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the text of the date field, so the value behind it has to be
+            // restored as well.
+            base.OnRestoreInstanceState(savedInstanceState);
+            SetReadingTime(new DateTime(savedInstanceState.GetLong(ReadingTimeKey, _readingTime.Ticks)));
+        }
+
         #endregion
 
         #region Events
@@ -176,24 +200,16 @@
             // month is zero indexed
             _datePicked = new DateTime(year, month + 1, dayOfMonth);
 
-            // The follow-up time dialog starts at the current hour and minute, in 24-hour mode.
-            DateTime now = DateTime.Now;
-
-            // Show TimePicker
-            var timePickerDialog = new TimePickerDialog(this, this, now.Hour, now.Minute, true);
+            // Show TimePicker, starting at the time already chosen, in 24-hour mode
+            var timePickerDialog = new TimePickerDialog(this, this, _readingTime.Hour, _readingTime.Minute, true);
             timePickerDialog.Show();
             
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            DateTime now = DateTime.Now;
-            // Only the time of day matters here; today's date is used just to build a DateTime
-            // that can be formatted.
-            DateTime pickedTime = new DateTime(now.Year, now.Month, now.Day, hourOfDay, minute, 0);
-           // Writes "dd/MM/yyyy - HH:mm" style text, which btnCapture_Click later splits on '-' to
-           // rebuild the timestamp.
-           _edtDate.Text = _datePicked.ToString("d", new CultureInfo("en-GB")) + " - " + pickedTime.ToString("t", new CultureInfo("en-GB"));
+            // Both dialogs are done, so the picked date and time replace the form's timestamp.
+            SetReadingTime(_datePicked.AddHours(hourOfDay).AddMinutes(minute));
         }
 
         #endregion
@@ -235,9 +251,10 @@
 
             // Set Text
             _txtTitle.Text = "Asset Readings - " + _asset.Name;
-            // Default timestamp is now, in the same en-GB "date - time" form that btnCapture_Click
-            // parses.
-            _edtDate.Text = DateTime.Now.ToString("d", new CultureInfo("en-GB")) + " - " + DateTime.Now.ToString("t", new CultureInfo("en-GB"));
+            // The date field only displays the timestamp, so it takes no typed input; the default
+            // is now.
+            _edtDate.KeyListener = null;
+            SetReadingTime(DateTime.Now);
 
             // Set Event Handlers
             _edtDate.Touch += edtDate_Touch;
@@ -459,13 +476,24 @@
                 null, true);
         }
 
+        /// <summary>
+        /// Sets the timestamp of the reading being captured, cut to the minute, and displays it.
+        /// </summary>
+        private void SetReadingTime(DateTime time)
+        {
+            _readingTime = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, DateTimeKind.Local);
+            _edtDate.Text = _readingTime.ToString("d", FormCulture) + " - " + _readingTime.ToString("t", FormCulture);
+        }
+
         private void edtDate_Touch(object sender, View.TouchEventArgs e)
         {
             if (_isDatePickerVisible)
                 return;
-            DateTime now = DateTime.Now;
-            // DatePickerDialog months are zero-based, so 1 is subtracted from DateTime's month.
-            DatePickerDialog dialog = new DatePickerDialog(this, this, now.Year, now.Month - 1, now.Day);
+            // Starts at the date already chosen. DatePickerDialog months are zero-based, so 1 is
+            // subtracted from DateTime's month.
+            DatePickerDialog dialog = new DatePickerDialog(this, this, _readingTime.Year, _readingTime.Month - 1, _readingTime.Day);
+            // A reading cannot be taken on a future date.
+            dialog.DatePicker.MaxDate = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
             dialog.CancelEvent += (a, c) => _isDatePickerVisible = false;
             dialog.DismissEvent += (a, c) => _isDatePickerVisible = false;
             // The flag is set before Show, so touch events arriving while the dialog opens are
@@ -478,30 +506,13 @@
         {
             try
             {                
-                // Parse odometer. It's optional, so if present, ensure it's valid
-                long? odometerMeters = null;
-                // Odometer is optional; blank text leaves it null, while invalid text throws and
-                // falls to the catch below.
-                if(!String.IsNullOrWhiteSpace(_edtOdo.Text))
+                // Compose asset reading. Input the user has to correct is reported and left in the
+                // form, and nothing is submitted.
+                if (!TryComposeReading(out AssetReading assetReading, out string problem))
                 {
-                    // Spaces are removed, and NumberStyles.Number with en-GB accepts comma
-                    // grouping, so "12,345" parses as 12345.
-                    long odometer = long.Parse(_edtOdo.Text.Replace(" ", String.Empty), NumberStyles.Number, new CultureInfo("en-GB"));
-                    // For imperial users the km value is truncated to a whole number before
-                    // scaling; if the conversion gives 16.09, the stored value is 16000 m.
-                    odometerMeters = _user.UseImperialDistance ? (long)UnitConverters.MilesToKilometers(odometer) * 1000 : odometer * 1000;
+                    _platformUi.ShowInformation(this, problem, "Error", null);
+                    return;
                 }
-
-                // Compose asset reading
-                var assetReading = new AssetReading()
-                {
-                    AssetId = _asset.Id,
-                    TimeUtc = (DateTime.Parse(_edtDate.Text.Split(new Char[] { '-' })[0], new CultureInfo("en-GB"), DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal) 
-                        + (DateTime.Parse(_edtDate.Text.Split(new Char[] { '-' })[1].Replace(".", String.Empty), new CultureInfo("en-GB"), DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal).TimeOfDay)).ToUniversalTime(),
-                    OdometerReadingMeters = odometerMeters,
-                    RunHourReadingSeconds = _edtHours.Text != String.Empty ? Convert.ToInt32(double.Parse(_edtHours.Text) * Time.SecondsInHour) : (int?)null,
-                    CreatedUserId = _user.Id
-                };
 
                 // Submit new asset reading to DrataNix
                 _sharedUi.CaptureAssetReading(this, Connectivity.NetworkAccess == NetworkAccess.Internet, assetReading, (ex) => { _platformUi.LogExceptionAndContinue(this, ex); },
@@ -525,8 +536,7 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions thrown here, chiefly parse failures in the form fields,
-                // before anything is submitted.
+                // Invalid form input is reported above, so only unexpected exceptions get here.
                 _platformUi.LogExceptionAndContinue(this, ex);
                 _platformUi.ShowInformation(this, "Could not capture new asset reading.", "Error", null);
             }
@@ -535,6 +545,98 @@
         #endregion
 
         #region Data
+
+        /// <summary>
+        /// Builds a reading from the form. Returns false, with a message for the user, when the
+        /// input does not describe a usable reading.
+        /// </summary>
+        private bool TryComposeReading(out AssetReading assetReading, out string problem)
+        {
+            assetReading = null;
+            problem = null;
+
+            if (!TryParseOdometerMeters(_edtOdo.Text, out long? odometerMeters))
+            {
+                problem = "The odometer must be a number of zero or more.";
+                return false;
+            }
+
+            if (!TryParseRunHourSeconds(_edtHours.Text, out int? runHourSeconds))
+            {
+                problem = "The run hours must be a number of zero or more.";
+                return false;
+            }
+
+            // Either value may be left out, but a reading without both records nothing.
+            if (odometerMeters == null && runHourSeconds == null)
+            {
+                problem = "Enter an odometer reading, run hours or both.";
+                return false;
+            }
+
+            // The date dialog stops at today, but the time dialog still allows a later hour.
+            DateTime timeUtc = _readingTime.ToUniversalTime();
+            if (timeUtc > DateTime.UtcNow)
+            {
+                problem = "The reading time cannot be in the future.";
+                return false;
+            }
+
+            assetReading = new AssetReading()
+            {
+                AssetId = _asset.Id,
+                TimeUtc = timeUtc,
+                OdometerReadingMeters = odometerMeters,
+                RunHourReadingSeconds = runHourSeconds,
+                CreatedUserId = _user.Id
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Converts odometer text in the user's distance unit to whole meters; blank text is valid
+        /// and gives null.
+        /// </summary>
+        private bool TryParseOdometerMeters(string text, out long? odometerMeters)
+        {
+            odometerMeters = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Spaces are removed, and NumberStyles.Number with en-GB accepts comma grouping, so
+            // "12,345.6" parses as 12345.6.
+            if (!double.TryParse(text.Replace(" ", String.Empty), NumberStyles.Number, FormCulture, out double odometer))
+                return false;
+
+            // Rounded only after scaling to meters, so no part of a kilometer is lost.
+            double kilometers = _user.UseImperialDistance ? UnitConverters.MilesToKilometers(odometer) : odometer;
+            double meters = Math.Round(kilometers * 1000);
+            if (!(odometer >= 0 && meters < long.MaxValue))
+                return false;
+
+            odometerMeters = (long)meters;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts run hours text to whole seconds; blank text is valid and gives null.
+        /// </summary>
+        private bool TryParseRunHourSeconds(string text, out int? runHourSeconds)
+        {
+            runHourSeconds = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!double.TryParse(text, out double hours))
+                return false;
+
+            double seconds = hours * Time.SecondsInHour;
+            if (!(hours >= 0 && seconds <= int.MaxValue))
+                return false;
+
+            runHourSeconds = Convert.ToInt32(seconds);
+            return true;
+        }
 
         private void LoadDetailedAsset_onLoaded(AssetDetailed asset, Action onFinish)
         {
@@ -575,8 +677,7 @@
         /// </summary>
         public void CleanForm()
         {
-            // Uses the same en-GB "date - time" form as SetupUi, so the next capture can parse it.
-            _edtDate.Text = DateTime.Now.ToString("d", new CultureInfo("en-GB")) + " - " + DateTime.Now.ToString("t", new CultureInfo("en-GB"));
+            SetReadingTime(DateTime.Now);
             _edtOdo.Text = string.Empty;
             _edtHours.Text = string.Empty;
         }
